Rules can only be turned from rows into objects one at a time, and each one runs its own query for its conditions. A scenario with thirty rules therefore costs thirty condition queries just to read what one could return, which slows loading as scenarios grow.

Callers that already hold several rule rows should be able to pass them all to a public `FillRules` and get the rules back in the same order, with conditions in sequence order, for a single condition query. An empty set should give an empty list. `FillRule` must keep working as it does for single rows.

`FillRule` takes one row, creates a `Rule` from its `id` and `name`, and then selects from `rule_condition` where `id_rule` equals that id. The number of condition queries is therefore always the number of rules. Nothing in the signature lets a caller say that it holds more than one row, so the cost is built into the entry point rather than into any particular caller.

The need is real in this program, because the scenario broker fills its rules by calling `RuleBroker.FillRule` on its current row and adding the result to `scenario.Rules`. That is a row-at-a-time pattern over a set that is probably already in memory. Whether that broker should move to the set-based entry point is a separate decision in its own code. What is missing here is something for it to move to.

I add `FillRules`, which accepts the rows, gathers their ids and selects all the matching conditions with an `IN` list. `FillRule` becomes a call to it with a single-element array and takes the first result. I prefer that to keeping two loading paths, since the ordering, the conversion and the caching would otherwise have to be kept in step by hand. The remaining body of the old method becomes a private `BuildRule`, which receives the condition rows instead of fetching them.

Another option is a join from `rule` to `rule_condition`, but the callers already hold rule rows and both entry points are defined in terms of them. A join would repeat every rule's columns per condition and would need the caller to give up its own query. Taking `IEnumerable<DataRow>` also leaves the caller free to choose which rules it wants and in what order.

To hand each rule its own conditions I group the fetched rows by `id_rule` with `ToLookup`. It preserves the order of the source within each group, so `order by sequence asc` over the whole result is enough and the query does not need to sort by rule as well. A key with no entries gives an empty sequence, so a rule without conditions needs no special branch. This requires `System.Linq`, which is part of the standard library.

Take rows with ids 4 and 7, where rule 4 has conditions at sequence 1 and 2 and rule 7 has one at sequence 1. At present two calls send two statements, one with `id_rule = 4` and one with `id_rule = 7`. With `FillRules` one statement goes out with `id_rule IN (4, 7)`. Its rows may arrive interleaved, but the group for 4 still yields sequence 1 and then 2, and the group for 7 yields its single row. The returned list holds rule 4 and then rule 7. A single `FillRule` call for row 4 sends `IN (4)`, which selects the same rows as the equality does.

The empty set needs care, because `IN ()` is not valid in MySQL. `FillRules` returns an empty list before it creates a command, so a scenario without rules costs no condition query at all. The ids are read through `GetInt`, as they are now, so the list is built from integers only. If the same rule row is passed twice, the id appears twice in the list, which does not duplicate the fetched conditions, and each row still gets its own `Rule`.

Failure behaviour should match what a loop over `FillRule` gives. `BuildRule` adds a rule to the facade cache only after its condition rows are processed, and the rules are built one after another. If the second rule has a condition of an unsupported type, the exception escapes, the first rule is already cached and the second is not. I note that order beside the cache call. The opening comment also has to change, since it describes the loading as belonging to `FillRule` alone. The saving covers only the `rule_condition` query; `RuleConditionBroker.FillRuleCondition` still receives the connection for each condition and may well run queries of its own.

Tests should pin down that two rules with overlapping sequence numbers each receive only their own conditions, in sequence order, and that the results follow the order of the input rows. They should also cover a rule with no conditions, an empty input that issues no command, and a batch whose second rule fails after the first has been cached. Comparing `FillRule` with a one-row `FillRules` call on the same data guards the existing entry point.

@@ -1,13 +1,15 @@
 /*
  * Converts rows of the rule table into Rule objects and supplies parameters for writing them back.
- * FillRule builds a Rule from its row, loads its rule_condition rows, turns each into a condition
- * through RuleConditionBroker and sorts it into constraints or conditions, then adds the rule to
- * the facade cache. FillObject sends the base broker's row loading through FillRule.
+ * FillRules builds a Rule from each given row. It loads the rule_condition rows of all of them with
+ * one query, turns each into a condition through RuleConditionBroker and sorts it into constraints
+ * or conditions, then adds the rule to the facade cache. FillRule does the same for a single row.
+ * FillObject sends the base broker's row loading through FillRule.
  */
 using Zalnetec.Library.Database.MySql;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Zalnetec.Library.Database;
 using zalnetec.awm.RuleEngine.Models;
@@ -29,6 +31,36 @@
 
         public static Rule FillRule(DataRow row, IDbConnection connection, IFacade facade)
         {
+            return FillRules(new DataRow[] { row }, connection, facade)[0];
+        }
+
+        // Returns the rules in the order of the given rows. One rule_condition query serves them
+        // all.
+        public static List<Rule> FillRules(IEnumerable<DataRow> rows, IDbConnection connection, IFacade facade)
+        {
+            List<DataRow> ruleRows = rows.ToList();
+            List<Rule> rules = new List<Rule>();
+            // An empty IN list is not valid SQL.
+            if (ruleRows.Count == 0)
+                return rules;
+
+            string ruleIds = string.Join(", ", ruleRows.Select(ruleRow => ruleRow.GetInt("id")));
+            IDbCommand conditionsCmd = connection.CreateCommand();
+            // Sorting by sequence keeps each rule's two lists in stored sequence order.
+            conditionsCmd.CommandText = $"SELECT * FROM rule_condition WHERE id_rule IN ({ruleIds}) order by sequence asc";
+            MySqlDataAdapter conditionsAdapter = new MySqlDataAdapter((MySqlCommand)conditionsCmd);
+            DataSet conditionsDataSet = new DataSet();
+            conditionsAdapter.Fill(conditionsDataSet);
+            // The lookup keeps the query order per rule and is empty for a rule without conditions.
+            var conditionsByRule = conditionsDataSet.Tables[0].Rows.Cast<DataRow>()
+                .ToLookup(conditionRow => conditionRow.GetInt("id_rule"));
+            foreach (DataRow row in ruleRows)
+                rules.Add(BuildRule(row, conditionsByRule[row.GetInt("id")], connection, facade));
+            return rules;
+        }
+
+        private static Rule BuildRule(DataRow row, IEnumerable<DataRow> conditionRows, IDbConnection connection, IFacade facade)
+        {
 
             Rule rule = new Rule()
             {
@@ -36,13 +68,7 @@
                 Name = row.GetString("name")
             };
             //Conditions
-            IDbCommand conditionsCmd = connection.CreateCommand();
-            // Sorting by sequence keeps each of the two lists in stored sequence order.
-            conditionsCmd.CommandText = $"SELECT * FROM rule_condition WHERE id_rule = {rule.Id} order by sequence asc";
-            MySqlDataAdapter conditionsAdapter = new MySqlDataAdapter((MySqlCommand)conditionsCmd);
-            DataSet conditionsDataSet = new DataSet();
-            conditionsAdapter.Fill(conditionsDataSet);
-            foreach (DataRow conditionRow in conditionsDataSet.Tables[0].Rows)
+            foreach (DataRow conditionRow in conditionRows)
             {
                 RuleCondition ruleCondition = RuleConditionBroker.FillRuleCondition(conditionRow, connection, facade);
                 // Any other base value type throws, so the whole rule fails to load and is never
@@ -56,6 +82,7 @@
             }
 
             // This is reached only after every condition row has been converted and sorted.
+            // In a batch, each rule is cached before the next one is built.
             facade.AddToCache(rule);
             return rule;
         }
